The comparison instruction's simulation is harder to maintain and slower than it needs to be. The rule that folds repeated results into one bit is written out separately for 16-bit, 32-bit and float data, so a correction to one can easily miss the others. Each comparison also builds a Spanish culture object just to order two numbers. The folding rule and the step sizes should each be stated once, and ordering numbers should involve no culture. Every result must stay as it is today: destination bits, special relays, float error 28 and address stepping.

The present Execute loop does three jobs inside each data type case: it picks step sizes, it compares the two sources, and it folds and stores the result. Only the comparison really differs between the types. The folding condition, which asks that the destination stays fixed while at least one source repeats, appears three times with the same AND and OR branches beneath it, and only the name of the local variable changes. That is the part I most want to stop maintaining in triplicate.

The second weakness is in Compare. Every call constructs a Comparer around a new CultureInfo for "es-ES", and Execute calls Compare once per valid pass. The values it receives are ushort, Int16, uint, Int32 or float, so culture never influences the outcome. The non-generic comparer also takes object arguments, which means both numbers are boxed for every comparison. For codes 1056 and 1334, on a PLC type that supports the special relays, the same pair is compared four times: once for each of the relays 8150, 8151 and 8152, and once for the returned result.

I constrain the generic parameter to IComparable of itself and take the order once with CompareTo. All five types used here satisfy that constraint. The old comparer reaches the values' own comparison anyway when they are not strings, so the sign is the same, and every relation in the switch looks only at the sign. The relay writes keep their order and their operand numbers, and they still happen before the method returns its result.

Once the order sits in a local, each relation can simply return its test. The initial true in blnChangeStation is doing something, though: a coil type code that matches no case returns true today. I keep that as an explicit default branch, because silently turning it into false would change the destination bit for any such code.

For the loop, I let each data type case produce only a result for the pass and move the folding and the write below the switch. I considered a helper that each case would call with the running value by reference. That would remove the duplication too, but it leaves three call sites and still allows a future case to forget the call. A single place after the switch is harder to get wrong.

That shared place has to know whether there is anything to write. There are two ways for a pass to have no result: a float source is invalid, or the data type has no case. A nullable bool expresses this directly. It starts as null on each pass, the cases assign it when they compare, and the store step runs only when it has a value. A plain bool starting at false would be wrong, because an invalid float would then clear a destination bit that is left untouched today.

Folding now needs one running value instead of two. The present code starts blnAndCalc at true and blnOrCalc at false and uses only one of them, depending on RepeatMode. Starting a single value at the negation of RepeatMode gives the same identity for each mode: true for AND, false for OR. The first compared pass alone therefore still decides the bit, and a pass that yields no result leaves the running value as it was.

Take three passes with a fixed destination whose comparisons give true, false, true. In AND mode the present lines write true, false, false, and in OR mode they write true, true, true. With the single running value, AND starts at true and goes through true, false, false, while OR starts at false and goes through true, true, true. The destination receives the same sequence of writes in both modes. I keep writing on every pass rather than once at the end, since a source range that happens to include the destination bit might otherwise read something different on a later pass.

Signedness is the other thing I must not disturb. With code 1058, source 1 equal to 0xFFFF and source 2 equal to 1, the Integer type casts to Int16 and compares -1 with 1, so the result is true. As a Word it compares 65535 with 1, so the result is false. Both outcomes hold before and after, because the casts remain in the cases and CompareTo works on the cast type. The 32-bit pair behaves likewise: 0x80000000 against 0 is greater as Double and less as Long.

Step sizes depend only on the data type, so I work them out once before the loop. The two source steps are always equal in the present cases: one word for Word and Integer, two words for Double, Long and Float. The destination step is one bit for all of them. One source step therefore covers both operands, and the destination step follows from whether the source step is non-zero.

A type without a case currently leaves all three steps at 0 and performs no write. I keep that by returning 0 from the step lookup for anything it does not know, which also makes the destination step 0. An alternative would be to leave Execute early for such a type, but then the increment calls would no longer be made at all, and whether a zero increment is entirely without effect still has to be checked. Keeping the calls avoids the question.

The float case deserves care because of the error path. When either value fails IsValidFloatValue, the present code raises execution error 28, skips both folding and the write, and then still advances the addresses. In the new shape that path raises the same error and leaves the pass result null, so the store step is skipped and the increments below it run as before. With repeated sources in AND mode and passes that give true, invalid, false, the destination is written true, left alone, then written false, exactly as it is now.

Nothing changes for callers. LADSimulationManager constructs SimCMPE with a parameter and calls AddOperands twice, and the constructor and that method keep their form. Compare is private, so the added constraint is not visible outside the class. The comment that explains why the comparer's culture is harmless stops making sense once that comparer is gone, so it has to describe the direct ordering instead.

A test should pin down the stored bits rather than the structure. I would cover every relation with less, equal and greater inputs, an unlisted code that yields true, and the signed and unsigned readings of 0xFFFF and 0x80000000. For repeats I would check AND and OR folding for a 16-bit, a 32-bit and a float type, a repeated destination that receives each pass's own result, and an invalid float in the middle of a run. With relay support on, codes 1056 and 1334 should leave exactly one of the three relays set, reflecting the last pass that was compared.

@@ -40,14 +40,14 @@
 
 		/// <summary>
 		/// Returns whether the relation selected by CoilTypeCode holds. Each relation has two codes
-		/// that behave the same, and any code not listed returns true. The comparer's culture only
-		/// affects strings, so these numeric values are ordered by their own IComparable
-		/// implementation. For example, Compare(3, 5) is negative, so code 1058 returns true.
+		/// that behave the same, and any code not listed returns true. The values are ordered by
+		/// their own CompareTo, and only the sign of that order is used. For example, 3 against 5
+		/// gives a negative order, so code 1058 returns true.
 		/// </summary>
 		private bool Compare<T>(T lhs, T rhs, int CoilTypeCode, SimPLC a_SimPLC)
-		{
-			bool blnChangeStation = true;
-			System.Collections.Comparer comparer = new System.Collections.Comparer(new System.Globalization.CultureInfo("es-ES", false));
+			where T : IComparable<T>
+		{
+			int iOrder = lhs.CompareTo(rhs);
 
 			switch (CoilTypeCode)
 			{
@@ -58,35 +58,49 @@
 					// exactly one of them is set after the call.
 					if (PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsSpecialInternalRelayForCMPInstructions())
 					{
-						a_SimPLC.WriteBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 8150, (comparer.Compare(lhs, rhs) > 0));
-						a_SimPLC.WriteBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 8151, (comparer.Compare(lhs, rhs) == 0));
-						a_SimPLC.WriteBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 8152, (comparer.Compare(lhs, rhs) < 0));
+						a_SimPLC.WriteBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 8150, (iOrder > 0));
+						a_SimPLC.WriteBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 8151, (iOrder == 0));
+						a_SimPLC.WriteBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 8152, (iOrder < 0));
                     }
-					blnChangeStation = (comparer.Compare(lhs, rhs) == 0);
-					break;
+					return (iOrder == 0);
 				case 1057:
 				case 1335:
-					blnChangeStation = (comparer.Compare(lhs, rhs) != 0);
-					break;
+					return (iOrder != 0);
 				case 1058:
 				case 1336:
-					blnChangeStation = (comparer.Compare(lhs, rhs) < 0);
-					break;
+					return (iOrder < 0);
 				case 1059:
 				case 1337:
-					blnChangeStation = (comparer.Compare(lhs, rhs) > 0);
-					break;
+					return (iOrder > 0);
 				case 1060:
 				case 1338:
-					blnChangeStation = (comparer.Compare(lhs, rhs) <= 0);
-					break;
+					return (iOrder <= 0);
 				case 1061:
 				case 1339:
-					blnChangeStation = (comparer.Compare(lhs, rhs) >= 0);
-					break;
+					return (iOrder >= 0);
+				default:
+					return true;
 			}
-
-            return blnChangeStation;
+		}
+
+		/// <summary>
+		/// Returns how many words a repeated source advances per pass: one for 16-bit types, two
+		/// for 32-bit types, and 0 for a data type that Execute does not compare.
+		/// </summary>
+		private int GetSourceStep(Enums.EnumDataTypes a_DataType)
+		{
+			switch (a_DataType)
+			{
+				case Enums.EnumDataTypes.Word:
+				case Enums.EnumDataTypes.Integer:
+					return 1;
+				case Enums.EnumDataTypes.Double:
+				case Enums.EnumDataTypes.Long:
+				case Enums.EnumDataTypes.Float:
+					return 2;
+				default:
+					return 0;
+			}
 		}
 
 		public override void Execute(SimPLC a_SimPLC)
@@ -101,18 +115,22 @@
 			// increments below act on these objects rather than on the list entries.
 			MonitorOperand opOperand2 = new MonitorOperand(m_arrlstOperand[0].OperandString);
 			MonitorOperand opDestOperand1 = new MonitorOperand(m_arrlstOperand[1].OperandString);
-			// Running results for folding. AND starts true and OR starts false, so the first pass
-			// alone decides the bit in either mode.
-			bool blnAndCalc = true;
-			bool blnOrCalc = false;
+			// Folding applies only when the destination stays fixed while a source repeats.
+			bool blnFoldResults = !m_Parameter.m_RepD1 && (m_Parameter.m_RepS1 || m_Parameter.m_RepS2);
+			// Running result for folding. AND starts true and OR starts false, so the first
+			// compared pass alone decides the bit in either mode.
+			bool blnFolded = !m_Parameter.RepeatMode;
+
+			// Per-pass step sizes: words for both sources, bits for the destination. They are 0
+			// for a data type with no case below, so repeated operands then do not move.
+			int ipSourceReg = GetSourceStep(m_Parameter.DataType);
+			uint uipDestReg = (ipSourceReg > 0) ? 1u : 0u;
 
 			for (int i = 0; i < m_Parameter.m_RepCnt; i++)
 			{
-				// Per-pass step sizes for source 1, source 2 and the destination. They stay 0 for
-				// a data type with no case here, so repeated operands then do not move.
-				int ipOperand1Reg = 0;
-				int ipOperand2Reg = 0;
-				int ipOperandDReg = 0;
+				// Result of this pass. It stays null when nothing could be compared, and the
+				// destination is then left unchanged.
+				bool? blnPassResult = null;
 
 				switch (m_Parameter.DataType)
 				{
@@ -120,89 +138,41 @@
 					// compared after a cast to Int16.
 					case Enums.EnumDataTypes.Word:
 					case Enums.EnumDataTypes.Integer:
-						ipOperandDReg = ipOperand1Reg = ipOperand2Reg = 1;
-
 						ushort usData1 = Get16BitValue(opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.UnknownToken);
 						ushort usData2 = Get16BitValue(opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.UnknownToken);
 
-						bool blnChangeStationBCD16 = false;
-
 						if (m_Parameter.DataType == Enums.EnumDataTypes.Word)
 						{
-							blnChangeStationBCD16 = Compare<ushort>(usData1, usData2, m_Parameter.CoilType, a_SimPLC);
+							blnPassResult = Compare<ushort>(usData1, usData2, m_Parameter.CoilType, a_SimPLC);
 						}
 						else
 						{
 							// For Integer, the word 0xFFFF becomes -1, so comparing it with 1
 							// gives less. As a Word it is 65535 and gives greater.
-							blnChangeStationBCD16 = Compare<Int16>((Int16)usData1, (Int16)usData2, m_Parameter.CoilType, a_SimPLC);
-						}
-
-						// Folding applies only when the destination stays fixed while a source
-						// repeats. Each pass rewrites the same bit with the running value, so
-						// results true, false, true leave false in AND mode and true in OR mode.
-						if (!(m_Parameter.m_RepD1) && (m_Parameter.m_RepS1 || m_Parameter.m_RepS2))
-						{
-							if (m_Parameter.RepeatMode)
-							{
-								blnOrCalc = blnOrCalc || blnChangeStationBCD16;
-								blnChangeStationBCD16 = blnOrCalc;
-							}
-							else
-							{
-								blnAndCalc = blnAndCalc && blnChangeStationBCD16;
-								blnChangeStationBCD16 = blnAndCalc;
-							}
-						}
-
-						SetOneBitValue(opDestOperand1, blnChangeStationBCD16, a_SimPLC);
+							blnPassResult = Compare<Int16>((Int16)usData1, (Int16)usData2, m_Parameter.CoilType, a_SimPLC);
+						}
 
 						break;
 
 					case Enums.EnumDataTypes.Double:
 					case Enums.EnumDataTypes.Long:
-						// 32-bit sources step two words per pass, while the destination still
-						// steps one bit.
-						ipOperand1Reg = ipOperand2Reg = 2;
-						ipOperandDReg = 1;
-
 						uint uiData1_32 = Get32BitValue(opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.UnknownToken);
 						uint uiData2_32 = Get32BitValue(opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.UnknownToken);
-						bool blnChangeStationBin32 = false;
 
 						if (m_Parameter.DataType == Enums.EnumDataTypes.Double)
 						{
 							// Double is compared unsigned and Long signed. 0x80000000 is
 							// 2147483648 as Double but -2147483648 as Long, so it compares greater
 							// than 0 in one and less in the other.
-							blnChangeStationBin32 = Compare<uint>(uiData1_32, uiData2_32, m_Parameter.CoilType, a_SimPLC);
-						}
-						else
-						{
-							blnChangeStationBin32 = Compare<Int32>((Int32)uiData1_32, (Int32)uiData2_32, m_Parameter.CoilType, a_SimPLC);
-						}
-
-						if (!(m_Parameter.m_RepD1) && (m_Parameter.m_RepS1 || m_Parameter.m_RepS2))
-						{
-							if (m_Parameter.RepeatMode)
-							{
-								blnOrCalc = blnOrCalc || blnChangeStationBin32;
-								blnChangeStationBin32 = blnOrCalc;
-							}
-							else
-							{
-								blnAndCalc = blnAndCalc && blnChangeStationBin32;
-								blnChangeStationBin32 = blnAndCalc;
-							}
-						}
-
-						SetOneBitValue(opDestOperand1, blnChangeStationBin32, a_SimPLC);
+							blnPassResult = Compare<uint>(uiData1_32, uiData2_32, m_Parameter.CoilType, a_SimPLC);
+						}
+						else
+						{
+							blnPassResult = Compare<Int32>((Int32)uiData1_32, (Int32)uiData2_32, m_Parameter.CoilType, a_SimPLC);
+						}
 
 						break;
 					case Globals.Enums.EnumDataTypes.Float:
-						ipOperand1Reg = ipOperand2Reg = 2;
-						ipOperandDReg = 1;
-
 						uint uiData1Float32 = Get32BitValue(opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.UnknownToken);
 						uint uiData2Float32 = Get32BitValue(opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.UnknownToken);
 
@@ -216,36 +186,38 @@
 						if (!Functions.GlobalFunctions.IsValidFloatValue(fData1) || !Functions.GlobalFunctions.IsValidFloatValue(fData2))
 							a_SimPLC.UserProgramExecutionEror(28);
 						else
-						{
-							bool blnChangeStationFloat32 = Compare<float>(fData1, fData2, m_Parameter.CoilType, a_SimPLC);
-
-							if (!(m_Parameter.m_RepD1) && (m_Parameter.m_RepS1 || m_Parameter.m_RepS2))
-							{
-								if (m_Parameter.RepeatMode)
-								{
-									blnOrCalc = blnOrCalc || blnChangeStationFloat32;
-									blnChangeStationFloat32 = blnOrCalc;
-								}
-								else
-								{
-									blnAndCalc = blnAndCalc && blnChangeStationFloat32;
-									blnChangeStationFloat32 = blnAndCalc;
-								}
-							}
-
-							SetOneBitValue(opDestOperand1, blnChangeStationFloat32, a_SimPLC);
-						}
+							blnPassResult = Compare<float>(fData1, fData2, m_Parameter.CoilType, a_SimPLC);
 						break;
 				}
+				// A pass without a result neither writes the destination nor affects the folding.
+				if (blnPassResult.HasValue)
+				{
+					bool blnOutput = blnPassResult.Value;
+
+					// When folding, each pass rewrites the same bit with the running value, so
+					// results true, false, true leave false in AND mode and true in OR mode.
+					if (blnFoldResults)
+					{
+						if (m_Parameter.RepeatMode)
+							blnFolded = blnFolded || blnOutput;
+						else
+							blnFolded = blnFolded && blnOutput;
+
+						blnOutput = blnFolded;
+					}
+
+					SetOneBitValue(opDestOperand1, blnOutput, a_SimPLC);
+				}
+
 				// Addresses advance after every pass, including passes that raised an error.
 				if (m_Parameter.m_RepS1)
-					opOperand1.IncrementWordAddress(ipOperand1Reg);
+					opOperand1.IncrementWordAddress(ipSourceReg);
 
 				if (m_Parameter.m_RepS2)
-					opOperand2.IncrementWordAddress(ipOperand2Reg);
+					opOperand2.IncrementWordAddress(ipSourceReg);
 
 				if (m_Parameter.m_RepD1)
-					opDestOperand1.IncrementOperand((uint)ipOperandDReg);
+					opDestOperand1.IncrementOperand(uipDestReg);
 			}
 		}
 
